The hunter has a set of jump textures that can be filled in the inspector, but they never appear. When it leaves the ground while moving, the sprite stays stuck on its last ground frame, and when it goes straight up it plays the idle animation in mid-air. Show the jump frames while it is airborne, with separate frames for rising and falling, and restart the ground animation cleanly on landing. Short losses of ground contact must not trigger them; that delay and the first falling frame should be adjustable in the inspector. Attacks, the aggro ready pose and hunters without jump textures stay as they are.

The texture array for jumping sits in the inspector next to the walk and run arrays, but the code that picks a texture never consults it. The walk branch asks for checkGrounded, so a hunter that is off the ground and moving sideways fails that test, and the running branch probably does the same. Nothing else steps in, so the material keeps whatever frame it had at take-off.

A hunter that goes straight up has a different symptom. The idle branch only asks for a speed below 0.25 and no aggro, and says nothing about the ground. Horizontal speed is all that speed holds, since it comes from vel.x, so a vertical jump counts as standing still and the idle frames run in mid-air. Both symptoms come from one gap: there is no airborne state in the choice of texture.

The inputs for such a state are already there. By the time the facing code runs, vel and checkGrounded are filled in, including from the controller for a local hunter. If I read only those two fields, I do not need to know where they come from, and a networked copy should follow its synced motion in the same way. Whether the synced velocity carries a useful vertical part still has to be checked; if it stays at zero, the copy simply holds the rising frames.

The simplest approach would be another branch that fires on !checkGrounded and shares counter and i with the others. I decide against it for two reasons. Ground contact can drop for a frame on a slope or a small step, which would flash a jump frame in the middle of a walk. And counter is shared by the other animations and probably scaled by ground speed, so a fast hunter would race through its jump. A separate jumpCounter, advanced by frameRate alone, avoids that.

For the first problem I keep airTime, the seconds since the last ground contact, and let the jump frames in only when it exceeds airborneDelay, 0.1 by default. It is public because the right value depends on the level geometry and the controller. Until the delay has passed, the hunter behaves as it does now. I also test !checkGrounded in the decision itself, so that even a negative delay typed into the inspector cannot show jump frames on the ground.

A single run through the array would suit only one jump height. A drop from a ledge would begin with take-off frames, and a long fall would run out early. Splitting the array into a rising part and a falling part, each held on its last frame, fits any height. The split is half the array unless firstFallFrame names an index from 1 up to the last one; zero or anything out of range falls back to the half, so an odd value cannot index past the end.

The direction comes from vel.y with the same 0.25 dead zone that the facing code uses for vel.x. Near the top of a jump the vertical velocity passes through zero, and without the dead zone the sprite could flip between the two parts. Inside the zone the last direction holds. Each change of direction resets jumpCounter, so each part starts at its own first frame.

Take a hunter with four jump textures, frameRate at 12, updates of 0.05 seconds, vel.x at 2 and vel.y at 5 after take-off. Under the present lines speed is 2, the walk branch is refused because checkGrounded is false, and the idle branch is refused because 2 is not below 0.25. The last walk frame stays on the material for the whole jump.

With the new lines airTime goes to 0.05, then 0.1, then 0.15, and only the third value exceeds the delay. On that update jump frame 0 appears and jumpCounter goes to 0.6. The next update still shows frame 0 and moves the counter to 1.2, and the one after shows frame 1, the last rising frame, and holds it. Once vel.y falls below -0.25 the counter returns to zero and frame 2 appears, followed by frame 3, which stays until landing.

For a straight jump without aggro, the present idle branch adds 0.05 * 12 / 2, so 0.3 per update, and keeps stepping through the idle frames. With showJump in its condition the idle branch stands aside as soon as the delay is over. During the first two updates of that example it still runs, which is the price of ignoring short losses of contact, and a tenth of a second of idle is hardly visible.

Precedence needs care. A running attack must keep the material, so wantsJumpFrames refuses while jumpAtk, groundAtk or idleMove is set. An aggro hunter with a speed below 0.25 keeps its ready pose too, even off the ground, because that pose signals a coming attack. In all those cases showJump is false, so the idle condition evaluates exactly as before. An empty jump array also gives false, which leaves such hunters with their present behaviour.

Leaving the jump frames needs a clean handover. In the air counter may run on while i stays put, so the walk cycle would resume at an arbitrary point. When showJump turns false after jump frames were on screen, I set counter and i back to zero once, before any branch uses them. The walk branch then begins at its first frame. If an attack is what ends the jump, its frames should start from zero anyway, so the reset does it no harm.

Tracking belongs before the facing code and not inside the jump branch, because airTime and the direction must stay right even while something else owns the material. The frozen state is probably handled further down in the same method, so a hunter that thaws in mid-air can go straight to its jump frames. The frame clock itself only advances in playJump, when a jump frame is really being shown.

The existing enemy test gives one four-texture array to walk, run, jump and idle alike and a separate set of seven to the attack, then expects an attack texture, the frozen texture and finally something other than the frozen texture. The precedence above respects that. A new test needs distinct jump textures to prove anything. It should pin down that contact lost for less than the delay changes nothing, that rising stops at the frame before the split, that falling starts at the split and holds the last frame, that a single jump texture serves both directions, and that an attack in mid-air still shows attack frames.

@@ -15,7 +15,15 @@
 
 public Texture[] walkTextures;
 public Texture[] runTextures;
+// The first part of the jump textures is for rising and the rest is for
+// falling; each part plays once and then holds its last frame
 public Texture[] jumpTextures;
+// Index of the first falling frame in jumpTextures. Zero, or any index
+// that is not in the array, splits the array in half
+public int firstFallFrame		= 0;
+// Seconds without ground contact before the jump frames take over, so
+// that slopes and small steps do not interrupt the walk
+public float airborneDelay		= 0.1f;
 public Texture[] attackTextures;
 public Texture[] idleTextures;
 public Texture frozenTexture;
@@ -39,6 +47,13 @@
 private bool isFrozen;
 private bool isAggro;
 
+// The jump frames have their own counter, because the shared one also
+// advances with ground speed
+private float airTime;
+private float jumpCounter;
+private bool isFalling;
+private bool isJumpShown;
+
 private objectNetUpdate syncScript;
 
 private Vector3 vel;
@@ -75,6 +90,8 @@
 		checkGrounded = controller.isGrounded;
 	}
 
+	trackAirborne();
+
 	// A 0.25 dead zone keeps the sprite from flipping back and forth while velocity jitters around
 	// zero.
 	if(vel.x < -0.25f){
@@ -99,6 +116,16 @@
 			speed *= -1;
 		}
 
+		bool showJump = wantsJumpFrames(speed);
+
+		// The shared counter may have run on during the jump, so whatever follows the jump frames
+		// starts again from its first frame.
+		if(!showJump && isJumpShown){
+			isJumpShown = false;
+			counter = 0;
+			i = 0;
+		}
+
 		if(!jumpAtk && !groundAtk){
 			if(speed > 0.25f){
 				// Count the seconds which pass with respect to time, and use
@@ -108,7 +135,7 @@
 			}
 		}
 
-		if(speed < 0.25f && !isAggro){
+		if(speed < 0.25f && !isAggro && !showJump){
 			counter += Time.deltaTime * frameRate/2;
 			// The index i only moves forward once counter has passed it, so each whole unit of
 			// counter shows one frame; counter 2.3 with i at 2 shows frame 2 and moves i to 3.
@@ -127,6 +154,10 @@
 		// While aggro and standing still, the first attack frame is held as a ready pose.
 		if(speed < 0.25f && isAggro && !groundAtk){
 			GetComponent<Renderer>().material.mainTexture = attackTextures[0];
+		}
+
+		if(showJump){
+			playJump();
 		}
 
 		if(speed > 0.25f && speed < 4 && checkGrounded && !jumpAtk && !groundAtk && !idleMove){
@@ -245,6 +276,94 @@
 	i = 0;
 }
 
+/// <summary>
+/// Keeps the time since the last ground contact and whether the hunter is on its way up or down.
+/// It runs on every update, also while other frames are being shown.
+/// </summary>
+private void trackAirborne(){
+	if(checkGrounded){
+		airTime = 0;
+		jumpCounter = 0;
+		isFalling = false;
+		return;
+	}
+
+	airTime += Time.deltaTime;
+
+	// Inside the dead zone the last direction holds, so the sprite does not flicker at the top of
+	// the jump.
+	bool wasFalling = isFalling;
+	if(vel.y > 0.25f){
+		isFalling = false;
+	}
+	if(vel.y < -0.25f){
+		isFalling = true;
+	}
+
+	// Rising and falling each start at their own first frame.
+	if(isFalling != wasFalling){
+		jumpCounter = 0;
+	}
+}
+
+/// <summary>
+/// Decides whether the jump frames own the material in this update.
+/// </summary>
+private bool wantsJumpFrames(float speed){
+	// Without jump textures the other animations carry on in the air.
+	if(jumpTextures == null || jumpTextures.Length == 0){
+		return false;
+	}
+
+	if(jumpAtk || groundAtk || idleMove){
+		return false;
+	}
+
+	// The ready pose of an aggro hunter goes before the jump frames.
+	if(isAggro && speed < 0.25f){
+		return false;
+	}
+
+	return !checkGrounded && airTime > airborneDelay;
+}
+
+/// <summary>
+/// Shows the current rising or falling frame and moves the jump counter on until the last frame
+/// of that part is reached.
+/// </summary>
+private void playJump(){
+	isJumpShown = true;
+
+	int fallStart = jumpTextures.Length / 2;
+	if(firstFallFrame > 0 && firstFallFrame < jumpTextures.Length){
+		fallStart = firstFallFrame;
+	}
+
+	int first = 0;
+	int last = fallStart - 1;
+	if(isFalling){
+		first = fallStart;
+		last = jumpTextures.Length - 1;
+	}
+
+	// A single texture leaves no rising part, so it serves both directions.
+	if(last < first){
+		last = first;
+	}
+
+	int frame = first + (int)jumpCounter;
+	if(frame >= last){
+		frame = last;
+	}
+	else{
+		jumpCounter += Time.deltaTime * frameRate;
+	}
+
+	if(GetComponent<Renderer>().material.mainTexture != jumpTextures[frame]){
+		GetComponent<Renderer>().material.mainTexture = jumpTextures[frame];
+	}
+}
+
 public void doIdle() {
 }
 
